When the engine is not yet complete, the constructor fires every fact before any fiction, and the testing scene fires pieces in XML order. The firing order, and with it the launch angle each piece gets, therefore gives away which pile a piece belongs to before the player has read it. That defeats the point of the sorting exercise.

Add an option to fire the pieces in a random mixed order. It should be settable in the inspector and from code before parsing starts. When it is off, behaviour stays exactly as it is today. The completed-engine layout should not change.

Today `ParseTips` has two shapes. When the engine is already complete it links each piece straight to its rotor segment, pairing them by index. Otherwise it runs one `foreach` over `definition.Facts`, then a second over `definition.Fictions`. Each loop creates a piece, fires it with `FireObject(true, k)` and waits 0.1 s. The facts loop also parents its pieces under `FactEnginePieceParent` and calls `SetLayer`. The fictions loop parents under `FictionEnginePieceParent` and skips `SetLayer`. So with facts ["A","B"] and fictions ["X","Y"], the shots are A, B, X, Y at roughly 0, 0.1, 0.2 and 0.3 s.

The weakness is that this order is fixed and tells the player something. Everything that leaves the spawn point first is a fact. Because `FireObject` sets the velocity from `launchTrajectory` and only then calls `IncrementLaunchTrajectory`, the facts also take the first slots of the sweep: -6, -5 and so on. The fictions take the later slots. A player who notices this can sort pieces by when and where they land, not by what they say. The testing-scene path, `ParseTipsXML`, has the same problem in its own form: it fires the `C` nodes of each engine in document order, so whoever writes the XML decides the order.

What I want is an opt-in flag that mixes the order before firing. The default is off, so existing scenes behave exactly as before and nothing already tuned around the current order changes without someone choosing it. The flag is a public field so designers can tick it on the prefab. I also add a small setter next to `SetCompletedState`, because the panel probably configures the constructor from code right before `ParseData`. The panel already calls `SetCompletedState(completed)` and then `ParseData(data)`, so a sibling setter fits that pattern.

For the normal path, I considered two ways of mixing the order. One is to keep the two loops and randomly pick which list to draw from next. The other is to build one list of pending pieces, shuffle it, and walk it once. The single list is simpler and gives a uniform permutation. The weighted-coin version is easy to get subtly biased when the lists differ in length. So I collect every fact as a pending entry marked as a fact, then every fiction marked as a fiction. If the flag is on, I shuffle the list in place, then loop over it. Inside the loop I branch on the entry's flag and keep each branch byte-for-byte what its old loop did. Facts still go under `FactEnginePieceParent` with a "T" name, pass `true` to `SetValue` and call `SetLayer`. Fictions still go under `FictionEnginePieceParent` with an "F" name and no `SetLayer`. One `yield return new WaitForSeconds(0.1f)` follows each shot, so the spacing is unchanged.

A tiny private struct carrying the text and the fact flag keeps the list readable. I could have used `KeyValuePair<string, bool>`, but `Key` and `Value` say nothing about what they hold. The struct stays private, so no caller sees it.

The shuffle is a plain in-place Fisher–Yates, written as a generic helper so that both paths can use it. It uses `Random.Range(i, items.Count)`, the same int overload the file already calls. That overload excludes its maximum, so `j` ranges from `i` up to the last index, inclusive. That is exactly what Fisher–Yates needs. Looping `i` only to `Count - 2` is enough, because the last position has nothing left to swap with. An empty list or a single-element list falls straight through the loop. `Random` resolves to `UnityEngine.Random`, as in `FireObject`, because the file has no `using System;`.

With the flag off, the pending list is facts in order followed by fictions in order. Walking it reproduces A, B, X, Y at the same intervals, with the same parents, names and `SetLayer` calls in the same sequence. There is one small difference: the strings are now read eagerly into the list before the first shot, not enumerated lazily across yields. If something mutated `definition.Facts` while the coroutine was running, the old code would probably throw on the next `MoveNext`. The new code fires the snapshot. I consider that harmless, probably even safer.

With the flag on, the same input might fire X, A, Y, B. Each piece still gets the next value of the trajectory sweep, -6, -5, -4, -3, but now a fiction can take the -6 slot. That is the point of the change.

One consequence I want to be honest about is depth. `SetValue` receives the current `depthOfSpawnedSprite`, and only facts advance it through `SetLayer`. Today every fiction is created after all the facts, so with two facts each fiction sees 16. With shuffling, a fiction fired first sees 14, and one fired between A and B sees 15. Facts still call `SetLayer` in the order they are fired, so their own sprite and label pairs follow the same rules as before. The only difference is that which fact gets which pair now depends on the shuffled order. This only happens when the option is on, and it matches what the depth counter already means: "how many facts have been layered so far".

The completed-engine branch is left alone. There the order of creation does not show, because pieces are linked to `facts[i]` and `fictions[i]` by index, and nothing is fired. Shuffling there would only risk pairing text with the wrong segment.

For the XML testing path, I shuffle within each `Engine` node, not across all engines. Each engine's `C` nodes form one puzzle, and mixing engines would change what the scene is testing. I wrap the result of `GetNodesOfType("C")` in a new list before shuffling. I don't know whether that method hands back a fresh list or an internal one, and shuffling the parser's own storage in place would be a nasty side effect. The per-node body, including the `depthOfSpawnedSprite += 2` step and the 0.1 s wait, stays as it is. The flag is read per engine, after earlier yields, which is fine for a test scene driven from `Start`.

As for when the flag is read in `ParseTips`: the shuffle decision happens before the first `yield`, which means it runs synchronously inside `ParseData`, just like the `engineComplete` check. So both flags must be set before `ParseData` is called. I extend the existing comment to say so, and I update the class summary to mention the optional mixed order.

A test should pin down three things. First, with the option off, the spawn sequence for a given definition is exactly facts then fictions, with the same names and parents. Second, with it on, the set of spawned names is unchanged, each piece keeps its correct parent and `SetValue` flag, and the count of `SetLayer` calls equals the number of facts. Third, edge cases like empty `Facts`, empty `Fictions`, or a single entry fire without error. Seeding `Random` in the test makes a shuffled order reproducible enough to assert on.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Spawns fact and fiction pieces from a FictionEngineData, or from the XML asset in the testing
 /// scene. Pieces are either fired from spawnPoint or, once the engine is complete, linked straight
-/// to their rotor segments.
+/// to their rotor segments. With ShuffleSpawnOrder on, fired pieces come out in a random mixed
+/// order so the firing order does not reveal which are facts and which are fictions.
 /// </summary>
 public class FictionEngineConstructor : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     private int depthOfSpawnedSprite = 14;
     public bool CheckOutOfBounds = true;
     public int SpawnLayer = 15;
+    /// <summary>
+    /// When true, fired pieces are shuffled before launch: facts and fictions are mixed in
+    /// ParseData, and each engine's nodes are mixed in the testing scene. Off by default, which
+    /// keeps all facts first, then all fictions (or XML document order).
+    /// </summary>
+    public bool ShuffleSpawnOrder = false;
 
 
     private bool incrementing = true;
@@ -87,6 +94,14 @@
         engineComplete = b;
     }
 
+    /// <summary>
+    /// Must be called before ParseData to affect that run; the flag is read when parsing starts.
+    /// </summary>
+    public void SetShuffleSpawnOrder(bool b)
+    {
+        ShuffleSpawnOrder = b;
+    }
+
     public void ParseData(FictionEngineData definition)
     {
         StartCoroutine(ParseTips(definition));
@@ -94,25 +109,77 @@
 
     IEnumerator ParseTips(FictionEngineData definition)
     {
-        // The flag is read when the coroutine starts, which is synchronous inside ParseData, so
-        // later calls to SetCompletedState do not affect a run already in progress.
+        // The flags are read when the coroutine starts, which is synchronous inside ParseData, so
+        // later calls to SetCompletedState or SetShuffleSpawnOrder do not affect a run already in
+        // progress.
         if (!engineComplete)
         {
+            // Facts first, then fictions; shuffled only when ShuffleSpawnOrder is on.
+            List<PendingPiece> pending = new List<PendingPiece>();
             foreach (string s in definition.Facts)
-            {
-                GameObject k = NGUITools.AddChild(FactEnginePieceParent.gameObject, FictionEnginePiecePrefab);
+                pending.Add(new PendingPiece(s, true));
+            foreach (string s in definition.Fictions)
+                pending.Add(new PendingPiece(s, false));
+
+            if (ShuffleSpawnOrder)
+                Shuffle(pending);
+
+            foreach (PendingPiece piece in pending)
+            {
+                if (piece.IsFact)
+                {
+                    GameObject k = NGUITools.AddChild(FactEnginePieceParent.gameObject, FictionEnginePiecePrefab);
+                    k.name = "Piece; T - " + piece.Text;
+                    FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
+                    h.SetValue(piece.Text, true, depthOfSpawnedSprite, frustrum);
+                    h.ProvideCameraShakeClass(CameraShake);
+
+                    SetLayer(h);
+                    FireObject(true, k);
+                }
+                else
+                {
+                    GameObject k = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
+                    k.name = "Piece; F - " + piece.Text;
+                    FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
+                    h.SetValue(piece.Text, false, depthOfSpawnedSprite, frustrum);
+                    h.ProvideCameraShakeClass(CameraShake);
+                    FireObject(true, k);
+                }
+
+                // Spaces shots 0.1 s apart, the same interval the throttled FireObject overload
+                // enforces.
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        else // the FE has already been completed, so position all the elements in the correct places.
+        {
+            // The i-th entry is paired with the i-th segment in hierarchy order, so there must be
+            // at least as many segments as facts or fictions, or the indexing throws.
+            FictionEngineMachineSegment[] fictions = FictionRotorBlade.GetComponentsInChildren<FictionEngineMachineSegment>();
+            FictionEngineMachineSegment[] facts = FactRotorblade.GetComponentsInChildren<FictionEngineMachineSegment>();
+
+            int i = 0;
+            foreach (string s in definition.Facts)
+            {
+                GameObject k = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
                 k.name = "Piece; T - " + s;
                 FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
                 h.SetValue(s, true, depthOfSpawnedSprite, frustrum);
                 h.ProvideCameraShakeClass(CameraShake);
 
-                SetLayer(h);
-                FireObject(true, k);
-
-                // Spaces shots 0.1 s apart, the same interval the throttled FireObject overload
-                // enforces.
-                yield return new WaitForSeconds(0.1f);
-            }
+                facts[i].LinkObject(h);
+                facts[i].SetColorOfLight(AssignmentState.CorrectlyAssigned);
+
+                k.GetComponent<FictionEnginePiece>().SetSpringJoint(facts[i].GetComponent<Rigidbody2D>());
+
+                k.GetComponent<Rigidbody2D>().AddTorque(15, ForceMode2D.Force);
+                k.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(20, 100), ForceMode2D.Force);
+
+                i++;
+            }
+
+            i = 0;
 
             foreach (string s in definition.Fictions)
             {
@@ -121,47 +188,6 @@
                 FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
                 h.SetValue(s, false, depthOfSpawnedSprite, frustrum);
                 h.ProvideCameraShakeClass(CameraShake);
-                FireObject(true, k);
-
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        else // the FE has already been completed, so position all the elements in the correct places.
-        {
-            // The i-th entry is paired with the i-th segment in hierarchy order, so there must be
-            // at least as many segments as facts or fictions, or the indexing throws.
-            FictionEngineMachineSegment[] fictions = FictionRotorBlade.GetComponentsInChildren<FictionEngineMachineSegment>();
-            FictionEngineMachineSegment[] facts = FactRotorblade.GetComponentsInChildren<FictionEngineMachineSegment>();
-
-            int i = 0;
-            foreach (string s in definition.Facts)
-            {
-                GameObject k = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                k.name = "Piece; T - " + s;
-                FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
-                h.SetValue(s, true, depthOfSpawnedSprite, frustrum);
-                h.ProvideCameraShakeClass(CameraShake);
-
-                facts[i].LinkObject(h);
-                facts[i].SetColorOfLight(AssignmentState.CorrectlyAssigned);
-
-                k.GetComponent<FictionEnginePiece>().SetSpringJoint(facts[i].GetComponent<Rigidbody2D>());
-
-                k.GetComponent<Rigidbody2D>().AddTorque(15, ForceMode2D.Force);
-                k.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(20, 100), ForceMode2D.Force);
-
-                i++;
-            }
-
-            i = 0;
-
-            foreach (string s in definition.Fictions)
-            {
-                GameObject k = NGUITools.AddChild(FictionEnginePieceParent.gameObject, FictionEnginePiecePrefab);
-                k.name = "Piece; F - " + s;
-                FictionEnginePiece h = k.GetComponent<FictionEnginePiece>();
-                h.SetValue(s, false, depthOfSpawnedSprite, frustrum);
-                h.ProvideCameraShakeClass(CameraShake);
 
                 fictions[i].LinkObject(h);
                 fictions[i].SetColorOfLight(AssignmentState.CorrectlyAssigned);
@@ -190,6 +216,36 @@
         fictionEnginePiece.GetComponentInChildren<UILabel>().depth = depthOfSpawnedSprite;
     }
 
+    /// <summary>
+    /// A piece waiting to be fired: its text and whether it is a fact.
+    /// </summary>
+    private struct PendingPiece
+    {
+        public string Text;
+        public bool IsFact;
+
+        public PendingPiece(string text, bool isFact)
+        {
+            Text = text;
+            IsFact = isFact;
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place. The int overload of Random.Range excludes the maximum, so j
+    /// runs from i to the last index. Lists of zero or one item are left as they are.
+    /// </summary>
+    private static void Shuffle<T>(List<T> items)
+    {
+        for (int i = 0; i < items.Count - 1; i++)
+        {
+            int j = Random.Range(i, items.Count);
+            T temp = items[i];
+            items[i] = items[j];
+            items[j] = temp;
+        }
+    }
+
     IEnumerator ParseTipsXML(string fictionEngineXML) //this is the actual or sane version.
     {
         List<XMLNode> nodes = XMLNodeHandler.convert(fictionEngineXML).GetNodesOfType("Engine");
@@ -197,7 +253,10 @@
         foreach (XMLNode engine in nodes)
         {
             string gameObjectName = engine.GetAttribute("Name");
-            List<XMLNode> nodess = engine.GetNodesOfType("C");
+            // Copied so shuffling never reorders the parser's own list; mixed per engine only.
+            List<XMLNode> nodess = new List<XMLNode>(engine.GetNodesOfType("C"));
+            if (ShuffleSpawnOrder)
+                Shuffle(nodess);
             foreach (XMLNode cf_Node in nodess)
             {
                 string sentenceData = cf_Node.GetTextNode("S");
